Raised ® signs in a TextBlock are always drawn at 30% of the text's font size. In small text that is barely legible, and a page cannot ask for anything else. Let a TextBlock choose the proportion through an attached SuperscriptScale setting, as a number above 0 and up to 1. Anything outside that range should be refused when it is set. The setting must work whether it is given before or after AreSuperscriptsAdjusted, and changing it later should resize signs already raised without touching superscripts the author wrote. TextBlocks that don't set it must look as they do today.

The size of a raised symbol is settled in one place: ConstructInlines takes Target.FontSize, multiplies it by a literal 0.3 and assigns the result to the new Run. Nothing a page can set on the TextBlock takes part in that except the font size itself. So a designer who finds the mark too small has only one lever, which is enlarging the whole text.

The numbers show why this matters. At FontSize 16 the symbol comes out at 4.8, which the existing comment states, and at FontSize 12 it is 3.6. Those sizes may suit a large heading, where 48 gives 14.4, but in body text the sign is close to a speck. A single ratio cannot serve both, so the ratio has to belong to the TextBlock.

The natural shape is a second attached property beside AreSuperscriptsAdjusted, with the same pair of static accessors typed to TextBlock. Markup that already uses the flag can then carry the scale on the same element. I keep the property field private because both existing ones are, and I see no reason to treat this one differently.

I prefer a ratio to an absolute size. The present code already thinks in proportions, and a ratio can sit in a style shared by texts of different sizes. An absolute size would need a special value meaning "use the old rule", while a ratio simply has 0.3 as its default. Because that default is the same literal, the multiplication for an untouched TextBlock is the same as before and 16 still gives 4.8.

Making the number configurable where the Run is built is not enough, because of ordering. The header says Attach rewrites the inlines at once, so if the flag is applied first, the symbols exist before the scale arrives. Reading the scale only at construction would leave them at 4.8 even though the page asks for 0.5, and the outcome would depend on attribute order. That would be a miserable thing to debug.

Running the conversion again does not help either. It puts a prefix Run and a symbol Run at the front, and only the first Run is searched for the sign. On a second pass the first Run is the prefix, which ends just before the sign, so nothing is rebuilt and the old symbol keeps its old size. A change of scale therefore has to reach the existing symbol Runs and assign their FontSize directly.

That raises the question of which Runs are ours. Looking for superscript alignment, or for the text ®, would also catch a Run the author raised by hand and sized deliberately. Keeping a list of created Runs in the behavior would be exact, but it would hold on to Runs after the text is replaced and would need pruning. I would rather mark each symbol Run with a private attached boolean when it is built. The mark lives and dies with the Run, and the resize only has to filter the TextBlock's current inlines.

The resize belongs on the behavior, since that object holds the Target and is already stored on the TextBlock. The scale's change callback only looks the behavior up and never creates one. If none is there, the flag has not been applied, no symbol can exist, and the conversion will read the scale when it eventually runs. It also means a TextBlock that never asked for superscripts doesn't have its inlines touched just because a style gives it a scale.

The flag being switched off afterwards needs a decision. Detach only unhooks the Loaded handler; it does not turn the raised symbols back into plain text. The stored behavior stays available in that case, so I resize regardless of Value. Otherwise a scale changed while the flag is off would be ignored, and switching the flag on again would not repair it, for the same reason a second pass rebuilds nothing.

For the range, zero and negative numbers cannot yield a sensible font size, and a ratio above 1 would make the superscript larger than the text it decorates. I accept values greater than 0 and up to 1 inclusive. Written as two comparisons that must both hold, this also rejects NaN and positive infinity without extra tests. The check goes in as the property's validation callback, so a bad value fails with an ArgumentException at the point where it is set. A positive scale so close to zero that FontSize itself refuses the product would still fail when the size is assigned, and I don't think that deserves its own rule.

Taking FontSize 16 and a scale of 0.5 as the example: today there is nowhere to say 0.5, and the symbol is 4.8. With the new property set before the flag, the conversion computes 8 straight away. With the flag first, the symbol is built at 4.8 and the callback then moves it to 8. Clearing the scale afterwards brings the default back, fires the callback again and returns the symbol to 4.8. Both paths should share one small helper for the product, so construction and resizing cannot drift apart.

One limit I leave alone on purpose: a symbol does not follow a later change of the TextBlock's own FontSize. That is how it works now, since the size is computed once and assigned as a plain number. Setting a new scale does pick up the font size of that moment, because the helper reads it afresh. Tracking font size continuously would alter results for TextBlocks that never touch the scale, and that is outside what is wanted here.

The comment above the size assignment says the symbol is drawn at 30%, which becomes only the default, so it has to be reworded. The header should also mention the new setting and the mark, as it is the place where the mechanism is explained. Each accessor gets a short summary, with the range and default on the getter and the rejection on the setter, because those are what a page author needs to know.

Tests should pin the default at 4.8 for FontSize 16, then 8 for a scale of 0.5 with the two properties set in either order. A third should put a hand-written superscript Run after the first Run, change the scale, and check that its FontSize is untouched while ours moves. Others should cover resizing while the flag is off, clearing the scale, acceptance of exactly 1, and rejection of 0, a negative number, 1.5 and NaN. They need an STA thread, as TextBlock does in any test.

@@ -4,6 +4,9 @@
  * The change callback reuses or creates an AreSuperscriptsAdjustedBehavior stored in a private
  * attached property. It detaches the behavior, updates Value, stores it and attaches it again.
  * Attach rewrites the inlines at once and again each time the TextBlock raises Loaded.
+ * The attached "SuperscriptScale" gives the size of those superscript Runs as a share of the
+ * TextBlock's font size, 0.3 unless set. The Runs made here carry a private mark, so a later
+ * change of the scale resizes them and leaves every other inline alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,21 @@
         private static readonly DependencyProperty AreSuperscriptsAdjustedProperty =
             DependencyProperty.RegisterAttached("AreSuperscriptsAdjusted", typeof(bool), typeof(TextBlockBehaviors), new PropertyMetadata(OnAreSuperscriptsAdjustedChanged));
 
+        // Set on the symbol Runs built by ConstructInlines, to tell them from superscript Runs
+        // that the author of the text wrote by hand.
+        private static readonly DependencyProperty IsAdjustedSymbolProperty =
+            DependencyProperty.RegisterAttached("IsAdjustedSymbol", typeof(bool), typeof(TextBlockBehaviors), new PropertyMetadata(false));
+
+        private const double DefaultSuperscriptScale = 0.3;
+
+        private static readonly DependencyProperty SuperscriptScaleProperty =
+            DependencyProperty.RegisterAttached(
+                "SuperscriptScale",
+                typeof(double),
+                typeof(TextBlockBehaviors),
+                new PropertyMetadata(DefaultSuperscriptScale, OnSuperscriptScaleChanged),
+                IsValidSuperscriptScale);
+
         public static bool GetAreSuperscriptsAdjusted(TextBlock target)
         {
             return (bool)target.GetValue(AreSuperscriptsAdjustedProperty);
@@ -30,6 +48,24 @@
         public static void SetAreSuperscriptsAdjusted(TextBlock target, bool value)
         {
             target.SetValue(AreSuperscriptsAdjustedProperty, value);
+        }
+
+        /// <summary>
+        /// The font size of the adjusted superscripts as a share of the TextBlock's font size:
+        /// greater than 0 and at most 1, by default 0.3.
+        /// </summary>
+        public static double GetSuperscriptScale(TextBlock target)
+        {
+            return (double)target.GetValue(SuperscriptScaleProperty);
+        }
+
+        /// <summary>
+        /// May be set before or after AreSuperscriptsAdjusted. Superscripts that are already
+        /// adjusted are resized. A value outside the allowed range throws an ArgumentException.
+        /// </summary>
+        public static void SetSuperscriptScale(TextBlock target, double value)
+        {
+            target.SetValue(SuperscriptScaleProperty, value);
         }
 
         private static void OnAreSuperscriptsAdjustedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -55,6 +91,26 @@
             }
         }
 
+        private static void OnSuperscriptScaleChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a behavior no superscript has been made yet. ConstructInlines reads the
+            // scale itself once AreSuperscriptsAdjusted is set.
+            var behavior = o.GetValue(AreSuperscriptsAdjustedBehaviorProperty) as AreSuperscriptsAdjustedBehavior;
+
+            if (behavior != null)
+            {
+                behavior.ResizeSymbols();
+            }
+        }
+
+        private static bool IsValidSuperscriptScale(object value)
+        {
+            var scale = (double)value;
+
+            // NaN fails both comparisons, so it is refused as well.
+            return scale > 0 && scale <= 1;
+        }
+
         private static AreSuperscriptsAdjustedBehavior GetOrCreateAreSuperscriptsAdjustedBehavior(TextBlock target)
         {
             var behavior = target.GetValue(AreSuperscriptsAdjustedBehaviorProperty) as AreSuperscriptsAdjustedBehavior;
@@ -100,6 +156,27 @@
                 {
                     Target.Loaded -= OnTargetUpdated;
                 }
+            }
+
+            /// <summary>
+            /// Gives the symbol Runs made earlier the size that the current scale asks for. Value is
+            /// not checked: the symbols stay superscript when it turns false, so they still follow
+            /// the scale.
+            /// </summary>
+            public void ResizeSymbols()
+            {
+                var size = GetSymbolSize();
+                var symbols = Target.Inlines
+                    .OfType<Run>()
+                    .Where(run => (bool)run.GetValue(IsAdjustedSymbolProperty))
+                    .ToList();
+
+                symbols.ForEach(symbol => symbol.FontSize = size);
+            }
+
+            private double GetSymbolSize()
+            {
+                return Target.FontSize * GetSuperscriptScale(Target);
             }
 
             private void OnTargetUpdated(object sender, System.Windows.RoutedEventArgs e)
@@ -138,9 +215,10 @@
                 inlines.Insert(0, suffix);
 
                 symbol.BaselineAlignment = BaselineAlignment.Superscript;
-                // The symbol is drawn at 30% of the TextBlock's font size, for example 4.8 when
-                // FontSize is 16.
-                symbol.FontSize = Target.FontSize * 0.3;
+                // The symbol is drawn at the scale set on the TextBlock, by default 30% of its font
+                // size, for example 4.8 when FontSize is 16.
+                symbol.FontSize = GetSymbolSize();
+                symbol.SetValue(IsAdjustedSymbolProperty, true);
                 var newInlines = new List<Inline> { prefix, symbol };
                 newInlines.AddRange(ConstructInlines(inlines.ToList()));
 
